In KilledLootHandler, the rule for scattering a loot entry around the dead unit's card is written out three times in Add, once each for energy, gold and diamond. The copies differ only in the resource type and the list the amount comes from, so any tuning of the spread has to be repeated by hand and one resource can easily drift from the others. Please have the placement rule stated once and used for all three. Positions, amounts, the order of entries and the random draws must stay exactly as they are today.

Add walks the energy, gold and diamond lists in turn, and the body of each loop does the same work. It draws a horizontal offset between -rangeX and rangeX, draws a vertical offset between -rangeY and 0, adds the offset to parentLocalPosition, and stores a LootInfo with a resource type and an amount. Only two things vary between the bodies: the GAME_RESOURCE_TYPE value and the list that is indexed for Count.

Nothing is wrong with the result today, but the rule has no single home. The explanation that y only goes downward sits on the energy copy alone, so someone reading the gold or diamond loop has to notice the match for themselves. If the vertical range became symmetric, or the horizontal spread were weighted towards the card, the same edit would be needed three times. Missing one would make that resource scatter differently, which is hard to spot because the positions are random anyway.

I want one private method, CreateLootInfo, that takes the centre point, the horizontal range, the resource type and the amount, and returns a placed LootInfo. Each loop then keeps only its own business: which list it reads and which type it tags. The value 10 for rangeY and the shared offset variable are used only for placement, so both move into the method, and Add no longer carries them. rangeX stays a parameter, because it comes from GetRangeX(loot) and depends on the whole loot rather than on one entry; working it out again per entry would be wasteful.

A larger step would be a method that takes a whole list, with the null check and the loop inside it. I am leaving that out. These lines only show that the lists have a Count, can be indexed, and yield something assignable to an int; a list parameter would force me to commit to a concrete collection and element type that is declared elsewhere. Passing the amount as an int relies on exactly the conversion the present Count assignment already relies on. The three null checks and loops that remain are short and easy to read, and the part likely to be tuned is the part that becomes shared.

The order of the random draws deserves care. Every entry takes two values from UnityEngine.Random, x first and then y, and the entries are handled energy first, then gold, then diamond. The new method draws in the same sequence and is called once per entry from the same loops, so a seeded run gives the same positions. Swapping the draws would still look fine on screen but would change seeded results, so I put a short comment next to them.

As an example, take a parent position of (100, 50), a rangeX of 90 and one gold entry of 20, with draws of 30 and -4. The present gold loop stores position (130, 46), type GR_GOLD and count 20. Under the new lines the loop passes the same centre, range, type and amount, and the method returns (130, 46), GR_GOLD and 20. A diamond entry of 5 with draws of -90 and 0 lands on (10, 50) both ways, which is the left edge of the spread at the height of the parent.

The edge cases keep their present handling. A null list is still skipped by its own check, and an empty list still runs its loop zero times, so neither draws any random value. The entries go into the same local list in the same order before the sort by descending y, so the sort receives identical input. Unit creates the handler with itself and calls Add, FrameProcess and IsKilledLooting; the signature of Add does not change, and the new method is private, so that caller needs no adjustment.

A test should pin down the placement with a fixed random seed: a loot holding all three kinds, with each resulting position compared against offsets drawn in the x-then-y order from the same seed. It should also check that every entry keeps its own type and amount, since a wrong type passed at one of the three calls is the most likely slip here. A loot with one null list would confirm that the other two still draw as before.

@@ -89,6 +89,24 @@
             }
         }
 
+        /** 在中心点附近随机位置生成一个掉落信息 */
+        private LootInfo CreateLootInfo(Vector2 center, float rangeX, GAME_RESOURCE_TYPE resourceType, int count)
+        {
+            float rangeY = 10;      // 冗余飘字衣服的空间
+            Vector2 offset;
+            // Each entry draws x first and then y, so a seeded run always gives the same positions.
+            offset.x = UnityEngine.Random.Range(-rangeX, rangeX);
+            // The y offset only goes downward, from -rangeY to 0, while the x offset spreads both
+            // ways around the center.
+            offset.y = UnityEngine.Random.Range(-rangeY, 0);
+            return new LootInfo
+            {
+                LocalPosition = center + offset,
+                ResourceType = resourceType,
+                Count = count
+            };
+        }
+
         /** 处理掉落 */
         public void Add(KilledLoot loot)
         {
@@ -101,36 +119,26 @@
                 parentLocalPosition = mDeader.Card.transform.parent.localPosition;
             }
             float rangeX = GetRangeX(loot);
-            float rangeY = 10;      // 冗余飘字衣服的空间
             List<LootInfo> list = new List<LootInfo>();
-            Vector2 offset;
             if (null != loot.EnergyList)
             {
                 for (int i = 0; i < loot.EnergyList.Count; ++i)
                 {
-                    offset.x = UnityEngine.Random.Range(-rangeX, rangeX);
-                    // The y offset only goes downward, from -rangeY to 0, while the x offset
-                    // spreads both ways around the card.
-                    offset.y = UnityEngine.Random.Range(-rangeY, 0);
-                    list.Add(new LootInfo { LocalPosition = (parentLocalPosition + offset), ResourceType = GAME_RESOURCE_TYPE.GR_ENERGY, Count = loot.EnergyList[i] });
+                    list.Add(CreateLootInfo(parentLocalPosition, rangeX, GAME_RESOURCE_TYPE.GR_ENERGY, loot.EnergyList[i]));
                 }
             }
             if (null != loot.GoldList)
             {
                 for (int i = 0; i < loot.GoldList.Count; ++i)
                 {
-                    offset.x = UnityEngine.Random.Range(-rangeX, rangeX);
-                    offset.y = UnityEngine.Random.Range(-rangeY, 0);
-                    list.Add(new LootInfo { LocalPosition = (parentLocalPosition + offset), ResourceType = GAME_RESOURCE_TYPE.GR_GOLD, Count = loot.GoldList[i] });
+                    list.Add(CreateLootInfo(parentLocalPosition, rangeX, GAME_RESOURCE_TYPE.GR_GOLD, loot.GoldList[i]));
                 }
             }
             if (null != loot.DiamondList)
             {
                 for (int i = 0; i < loot.DiamondList.Count; ++i)
                 {
-                    offset.x = UnityEngine.Random.Range(-rangeX, rangeX);
-                    offset.y = UnityEngine.Random.Range(-rangeY, 0);
-                    list.Add(new LootInfo { LocalPosition = (parentLocalPosition + offset), ResourceType = GAME_RESOURCE_TYPE.GR_DIAMOND, Count = loot.DiamondList[i] });
+                    list.Add(CreateLootInfo(parentLocalPosition, rangeX, GAME_RESOURCE_TYPE.GR_DIAMOND, loot.DiamondList[i]));
                 }
             }
             // Sorting by descending y makes higher entries enter the wait list first, so they
